The embassy development popup is meant to compare a region's old level with its new one, but each row prints only the new figure. A changed color is the sole hint of progress, so players cannot tell how much they gained. When market slots, market tier, discount or skill level cap improve, the row should show the old value followed by the new one. Unimproved rows, and values that read the same, stay as they are, and colors keep their present rules. If no market product qualifies for the new level, its tier should count as 1, as the old level's already does.

Init receives a region, an old level and a new level, so everything needed for a real comparison is already on hand. Yet the old level's data only ever decides a color. The slot row formats the new marketSlot and then asks whether the old one is smaller, the tier row does the same with its two tag counts, and the discount row does it with the two rates. The old figures are fetched, compared and then dropped before the player sees them.

The cause is that every row writes its text from the new value alone, and the text and the color are set by separate statements. A player who goes from 3 slots to 5 sees the text for 5 in BetterValueTextColor, and a player who goes from 4 to 5 sees exactly the same thing. The size of the gain, which is what a level-up popup should celebrate, is missing.

I want one small method that takes the value text, the old text, the new text and whether the row improved, and that sets both the text and the color. Each row keeps its own rule for what counts as better and hands over the result. That keeps the way two values are joined in a single place, where otherwise the same conditional would be repeated in four rows and could drift apart.

The alternative the class suggests is another list of Text fields, parallel to EffectValueTexts, holding the old figures. That would need new objects in the prefab and new inspector references, and any popup without them would break. Joining both values in the existing text needs no scene work. The price is a longer string, so the width of the value texts in the prefab still has to be checked, particularly for languages with long unit words.

The separator is an ASCII arrow held in a format constant. A typographic arrow would look nicer, but the UI font may lack that glyph, and I cannot assume it is there. A new localization key is also possible, but it would depend on the text tables gaining an entry at the same time. In the slot, tier and discount rows the two sides of the arrow remain localized, because each comes from the same text keys those rows use now.

For the slot row, take an old marketSlot of 3 and a new one of 5. Today the text is whatever MARKET_EMBASSY_REGION_COUNT gives for 5, in the better color. Afterwards it is that key's text for 3, the arrow, and its text for 5, in the same color. With 5 on both levels the strict less-than comparison is false, so the row still shows the text for 5 alone in ValueTextColor.

The discount row needs more care, because its color follows the raw rates while its text follows a truncated percent. Rates of 0.151 and 0.155 both truncate to 15, yet the new rate is larger, so the row counts as better. Printing both sides would give a pointless arrow between two identical texts. The shared method therefore adds the old text only when the row improved and the two texts differ. Here the player still sees the text for 15 alone in the better color, exactly as now.

A percent of 0 uses MARKET_EMBASSY_REGION_NODISCOUNT instead of the numeric text, and that choice now has to be made for the old rate as well. I move it into a helper that takes the whole percent, so both sides follow the same rule. Going from a rate of 0 to 0.1 then reads as the no-discount text, the arrow and the text for 10, where today only the text for 10 appears. The scaling and truncation stay as they are.

The tier row has a gap that matters more once the two levels stand side by side. The old tag count falls back to 1 when no product row has a minEmbassyLv below the old level, but the new count has no such fallback. If products exist but none qualifies, the lookup reads id from a null row and throws. If the region has no products at all, FindIndex returns -1 and the row shows step 0. I give the new level the same fallback, so both cases yield tier 1. Whether the shipped data ever reaches them is still to be checked.

The skill row compares caps, and the old cap is not computed anywhere near the text it writes. An old level below unlockRegLv has no raised cap and should count as 0, which matches how the row presents a locked cap. With an unlockRegLv of 5, moving from level 4 to 5 prints 5 today and will print 0, the arrow and 5. Moving from 5 to 6 will print 5, the arrow and 6. This branch always uses the better color, so I pass true and leave that rule alone. If both levels were equal, the matching texts would suppress the arrow.

Callers should need no change. The signature of Init stays the same, so the development board that fetches this component can keep using it as it does, and the tutorial code only asks whether a window of this type is visible. The two color fields and the two lists also keep their names, so inspector references survive. The summary comment at the top does have to change, since it says each value text shows just the new level's figure.

A test should pin the text and the color together for each row: an improved slot count shows both values, an equal count shows one value in the normal color, and rates of 0.151 and 0.155 show one value in the better color. It should also cover a rate rising from 0, a skill cap crossing unlockRegLv and one already past it, and a new level that no market product qualifies for, which must give tier 1 without throwing. These cases cover every branch the shared method and its callers introduce.

@@ -1,8 +1,9 @@
 /*
  * Fills four rows that compare an embassy region's effects between an old level and a new level:
- * market slot count, market item tier, market discount and skill level cap. Each value text shows
- * the new level's figure. It uses BetterValueTextColor when the new value beats the old one, and
- * ValueTextColor otherwise. Rows are read by index from EffectNameTexts and EffectValueTexts, so
+ * market slot count, market item tier, market discount and skill level cap. When the new value
+ * beats the old one, the value text uses BetterValueTextColor and shows "old -> new", or the new
+ * text alone if both read the same. Otherwise it shows the new level's figure in
+ * ValueTextColor. Rows are read by index from EffectNameTexts and EffectValueTexts, so
  * both lists need at least four entries.
  */
 using System;
@@ -23,6 +24,9 @@
         public Color ValueTextColor;
         public Color BetterValueTextColor;
 
+        // Plain ASCII, so that it does not depend on the glyphs of the UI font.
+        private const string ValueChangeFormat = "{0} -> {1}";
+
         public void Init(GameEnums.Region region, int oldLevel, int newLevel)
         {
             // Both level rows are looked up by the region's enum name and the given level numbers.
@@ -34,10 +38,12 @@
             Text marketSlotValueText = EffectValueTexts[0];
 
             marketSlotNameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_MARKET_GOODS");
-            marketSlotValueText.text = Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_COUNT", newEmbassyRegionLevelData.marketSlot);
             // The comparison is strict less-than, so an unchanged slot count keeps the normal
-            // color.
-            marketSlotValueText.color = oldEmbassyRegionLevelData.marketSlot < newEmbassyRegionLevelData.marketSlot ? BetterValueTextColor : ValueTextColor;
+            // color and shows a single figure.
+            SetEffectValueText(marketSlotValueText,
+                Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_COUNT", oldEmbassyRegionLevelData.marketSlot),
+                Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_COUNT", newEmbassyRegionLevelData.marketSlot),
+                oldEmbassyRegionLevelData.marketSlot < newEmbassyRegionLevelData.marketSlot);
 
             // 2줄 아이템 등급
             Text marketTierNameText = EffectNameTexts[1];
@@ -58,10 +64,13 @@
             int oldTagCount = oldMarketPrdData == null ? 1 : (marketPrdDataList.FindIndex(item => item.id == oldMarketPrdData.id) + 1);
 
             GameData.JsonObject.MarketPrdList newMarketPrdData = marketPrdDataList.Where(item => item.minEmbassyLv < newLevel).LastOrDefault();
-            int newTagCount = marketPrdDataList.FindIndex(item => item.id == newMarketPrdData.id) + 1;
+            // The new tier falls back to 1 in the same way.
+            int newTagCount = newMarketPrdData == null ? 1 : (marketPrdDataList.FindIndex(item => item.id == newMarketPrdData.id) + 1);
 
-            marketTierValueText.text = Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_COUNT_STEP", newTagCount);
-            marketTierValueText.color = oldTagCount < newTagCount ? BetterValueTextColor : ValueTextColor;
+            SetEffectValueText(marketTierValueText,
+                Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_COUNT_STEP", oldTagCount),
+                Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_COUNT_STEP", newTagCount),
+                oldTagCount < newTagCount);
 
             // 3줄 마켓 할인율
             Text marketDiscountRateNameText = EffectNameTexts[2];
@@ -70,9 +79,14 @@
             marketDiscountRateNameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_MARKET_DISCOUNT");
             // The rate is scaled to a whole percent and truncated, so 0.155 shows as 15. Anything
             // under 0.01 becomes 0 and shows the no-discount text.
-            int percentDiscount = (int)(newEmbassyRegionLevelData.marketDiscountRate * 100);
-            marketDiscountRateValueText.text = percentDiscount == 0? Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_NODISCOUNT") : Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_DISCOUNT", percentDiscount);
-            marketDiscountRateValueText.color = oldEmbassyRegionLevelData.marketDiscountRate < newEmbassyRegionLevelData.marketDiscountRate ? BetterValueTextColor : ValueTextColor;
+            int oldPercentDiscount = (int)(oldEmbassyRegionLevelData.marketDiscountRate * 100);
+            int newPercentDiscount = (int)(newEmbassyRegionLevelData.marketDiscountRate * 100);
+
+            // The raw rates are compared here, not the truncated percents.
+            SetEffectValueText(marketDiscountRateValueText,
+                GetDiscountText(oldPercentDiscount),
+                GetDiscountText(newPercentDiscount),
+                oldEmbassyRegionLevelData.marketDiscountRate < newEmbassyRegionLevelData.marketDiscountRate);
 
             // 4줄 스킬 레벨
             GameData.JsonObject.EmbassyRegionSkillLevel embassyRegionSkillLevelData = Contexts.GameData.GetList<GameData.JsonObject.EmbassyRegionSkillLevel>().OrderBy(item => item.unlockRegLv).FirstOrDefault();
@@ -86,8 +100,11 @@
                 Text skillLevelNameText = EffectNameTexts[3];
                 Text skillLevelValueText = EffectValueTexts[3];
                 skillLevelNameText.text = Contexts.Meta.TextService.Get("EMBASSY_REGION_SKILL_LEVEL_MAXUP");
-                skillLevelValueText.text = $"{newLevel}";
-                skillLevelValueText.color = BetterValueTextColor;
+
+                // The new level has reached unlockRegLv here. An old level below it had no raised
+                // cap, so it counts as 0.
+                int oldSkillLevelCap = oldLevel >= embassyRegionSkillLevelData.unlockRegLv ? oldLevel : 0;
+                SetEffectValueText(skillLevelValueText, $"{oldSkillLevelCap}", $"{newLevel}", true);
             }
             else
             {
@@ -103,6 +120,25 @@
             }
         }
 
+        // Sets the text and color of one value. An improved value shows the old text before the new
+        // one in the better color. Any other value shows the new text alone in the normal color.
+        private void SetEffectValueText(Text valueText, string oldText, string newText, bool isBetter)
+        {
+            // An improved value can still read the same, such as discount rates of 0.151 and 0.155.
+            // The old text is left out then.
+            bool showOldText = isBetter && oldText != newText;
+
+            valueText.text = showOldText ? string.Format(ValueChangeFormat, oldText, newText) : newText;
+            valueText.color = isBetter ? BetterValueTextColor : ValueTextColor;
+        }
+
+        private string GetDiscountText(int percentDiscount)
+        {
+            return percentDiscount == 0
+                ? Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_NODISCOUNT")
+                : Contexts.Meta.TextService.Get("MARKET_EMBASSY_REGION_DISCOUNT", percentDiscount);
+        }
+
         public override void OnAndroidBackButton()
         {
             Close();
